The shared test base lets a test read the database only through one helper. That helper takes a finished SQL string and returns the first column of the first row. Any value from a test, such as an email, phone number or a first name with an apostrophe, has to be spliced into the SQL text by hand. Checks that need several rows, or the number of rows, must be rewritten as single-value queries. Tests should be able to pass values separately from the SQL text and to read whole result sets. Every existing one-string call must keep working exactly as now.

Today `Sql` opens a new `SqlConnection` on the connection string that the `Database` fixture puts in MYTDAY_CONNECTION. It builds a `SqlCommand` from the text alone and returns `ExecuteScalar()`. That is all the direct reading a test can do. The header comment says tests check results "by running plain SQL against the same server". For a single count or flag that works. For anything that depends on test data, the test has to build the SQL by concatenation.

That is awkward in this base class in particular. Every helper here that makes data makes data that varies by call: `NewPhone` yields a fresh number each time, `NewUser` takes an email and a first name, and `SignUp` lets the first name vary. A test that wants to confirm what was stored must quote those values into the SQL by hand. Take a first name such as O'Neil. A hypothetical check like `Sql("SELECT COUNT(*) FROM ... WHERE FirstName = '" + lName + "'")` produces unbalanced quotes and fails with a syntax error instead of a count. A `DateTime` spliced into the text depends on the culture's date format. Neither failure has anything to do with the code under test.

The second gap is shape. `ExecuteScalar` returns the first column of the first row and drops everything else. A test that wants to check both occasions of an event, or all OTP rows of a user, has to issue one scalar query per fact or fold the rows into a single value in SQL. The base class already reaches for a `DataTable` in `StoredOTP` through `UserDBHelper`. So a `DataTable` is a natural shape for raw reads too, and tests can index it by column name the same way.

I make `Sql` accept `params object[] vArgs` after the text. Each argument is bound in order as `@p0`, `@p1` and so on, and null goes out as `DBNull.Value`. Because the array is `params`, every existing call `Sql("...")` still compiles. It reaches the same method with an empty array, no parameters are added, and the command runs as before. It still returns `ExecuteScalar()`, so null for no row and `DBNull` for a NULL cell stay as they are today.

I considered named parameters, for example pairs of name and value or a dictionary. Positional `@pN` keeps call sites short. A check reads `Sql("SELECT ... WHERE Email = @p0", lEmail)`, which fits the terse style of `Value` and `First`. Passing `SqlParameter` objects would also work. But it would make every test spell out types and names for what are almost always strings and ints, and `AddWithValue` infers those well enough for assertions.

Beside `Sql` I add `Rows`, which runs the same kind of command through a `SqlDataAdapter` and returns the filled `DataTable`. On top of it sit two small readers. `Column` returns the first column of every row as an array, in the query's order, and uses the LINQ the file already imports. `Count` returns the number of rows read. With `Count`, a test can assert "exactly two rows for this user" without writing its own `COUNT(*)` and without `Convert.ToInt32` on a scalar.

The connection and command setup would otherwise be repeated twice, so it moves into two private helpers at the end of the class. `Open` creates and opens the connection. If `Open()` throws, it disposes the connection before rethrowing, so a refused connection does not leave an unopened object behind. `Command` binds the arguments. Both stay private, so no test class gains a new surface beyond `Sql`, `Rows`, `Column` and `Count`. The commands are now disposed as well, which the present `Sql` does not do. That has no visible effect on results.

There are a few edge cases. If a caller writes `Sql(text, null)`, C# passes a null array rather than one null argument. I treat a null array as no arguments instead of throwing, so such a call behaves like the old one-string call. A single NULL value has to be passed as `(object)null`. I say so in the doc comment so nobody is surprised. Placeholders in the text with no matching argument, or extra arguments, are left to the server to reject, which is the error a test author needs to see. An empty result gives a `DataTable` with zero rows, so `Count` is 0, `Column` is an empty array, and `Sql` returns null as now.

One thing still has to be checked: with parameters, SqlClient sends the batch as an RPC through `sp_executesql` rather than as plain text. The in-process stand-in must understand that. The application's own data layer, `UserDBHelper` and the `UserJson` calls, probably issues parameterised commands against this same server already, so I expect it works. But the first test that uses an argument will show it. Calls without arguments keep sending plain text, so nothing that runs today changes its path.

Here are two examples. Under the present lines, `Sql("SELECT COUNT(*) FROM T WHERE Name = '" + "O'Neil" + "'")` sends `WHERE Name = 'O'Neil'` and fails on the stray quote. Under the new lines, `Sql("SELECT COUNT(*) FROM T WHERE Name = @p0", "O'Neil")` binds the name as a value and returns the count. A query that reads two occasion ids for one event currently yields only the first id through `Sql`. With `Column(text, lEventId)` it yields both ids in query order, and `Count(text, lEventId)` yields 2.

The comments need to follow. The file header describes checks by "plain SQL" and the summary on `DatabaseTest` mentions "plain reads". Both should say that reads can bind values and return whole result sets. The old summary on `Sql` says "Runs plain SQL". It becomes a description of the argument binding, and each new reader gets its own summary.

A test should pin down three things. A value containing an apostrophe round-trips through `Sql` with `@p0`. `Count` returns 0 for a query that matches nothing. `Column` keeps the order given by an ORDER BY. Those are the cases where the new helpers differ from what a hand-built string would do. They belong in the test classes that use the base, not in this file.

@@ -2,7 +2,8 @@
  * Starts one in-process TDS server per test collection, on a free port, with a fresh database
  * built from db/MyTday.sql, and publishes its connection string in MYTDAY_CONNECTION. The test
  * classes derive from DatabaseTest, which signs users up and creates events through UserJson. They
- * check results by parsing the returned JSON or by running plain SQL against the same server.
+ * check results by parsing the returned JSON or by running SQL against the same server, with values
+ * bound as @p0, @p1 and so on, reading either one value or every row the query returns.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
     {
     }
 
-    /// <summary>What the tests share: sign-up, events, and plain reads of the database.</summary>
+    /// <summary>What the tests share: sign-up, events, and reads of the database with bound values.</summary>
     [Collection("Database")]
     public abstract class DatabaseTest
     {
@@ -81,14 +82,43 @@
             return JsonDocument.Parse(vJson).RootElement.GetProperty(vList).EnumerateArray().First();
         }
 
-        /// <summary>Runs plain SQL on the database and returns the first column of the first row.</summary>
-        protected static object Sql(string vText)
+        /// <summary>
+        /// Runs SQL on the database and returns the first column of the first row. Each argument is
+        /// bound in order as @p0, @p1 and so on, with null sent as DBNull; a single NULL argument has
+        /// to be written (object)null, since a bare null is taken as no arguments at all.
+        /// </summary>
+        protected static object Sql(string vText, params object[] vArgs)
         {
-            using (SqlConnection lConnection = new SqlConnection(Environment.GetEnvironmentVariable("MYTDAY_CONNECTION")))
+            using (SqlConnection lConnection = Open())
+            using (SqlCommand lCommand = Command(lConnection, vText, vArgs))
             {
-                lConnection.Open();
-                return new SqlCommand(vText, lConnection).ExecuteScalar();
+                return lCommand.ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs SQL with arguments bound as in Sql and returns every row it reads.</summary>
+        protected static DataTable Rows(string vText, params object[] vArgs)
+        {
+            using (SqlConnection lConnection = Open())
+            using (SqlCommand lCommand = Command(lConnection, vText, vArgs))
+            using (SqlDataAdapter lAdapter = new SqlDataAdapter(lCommand))
+            {
+                DataTable ldt = new DataTable();
+                lAdapter.Fill(ldt);
+                return ldt;
+            }
+        }
+
+        /// <summary>Returns the first column of every row, in the order the query gives them.</summary>
+        protected static object[] Column(string vText, params object[] vArgs)
+        {
+            return Rows(vText, vArgs).Rows.Cast<DataRow>().Select(vRow => vRow[0]).ToArray();
+        }
+
+        /// <summary>Counts the rows the query reads, so a check need not write its own COUNT(*).</summary>
+        protected static int Count(string vText, params object[] vArgs)
+        {
+            return Rows(vText, vArgs).Rows.Count;
         }
 
         protected static string StoredOTP(int vUserId)
@@ -117,5 +147,33 @@
             string lJson = new UserJson().StoreWeddingInfo(vName, vDate, vBudget, vUserId, "Reception", 1);
             return (int.Parse(Value(lJson, "data")), int.Parse(Value(lJson, "OccId")));
         }
+
+        /// <summary>Opens a connection on MYTDAY_CONNECTION, closing it again if opening fails.</summary>
+        private static SqlConnection Open()
+        {
+            SqlConnection lConnection = new SqlConnection(Environment.GetEnvironmentVariable("MYTDAY_CONNECTION"));
+            try
+            {
+                lConnection.Open();
+            }
+            catch
+            {
+                lConnection.Dispose();
+                throw;
+            }
+            return lConnection;
+        }
+
+        /// <summary>Builds the command, binding the arguments as @p0, @p1 and so on.</summary>
+        private static SqlCommand Command(SqlConnection vConnection, string vText, object[] vArgs)
+        {
+            SqlCommand lCommand = new SqlCommand(vText, vConnection);
+            int lCount = vArgs == null ? 0 : vArgs.Length;
+            for (int i = 0; i < lCount; i++)
+            {
+                lCommand.Parameters.AddWithValue("@p" + i, vArgs[i] ?? DBNull.Value);
+            }
+            return lCommand;
+        }
     }
 }
